The waiting label and the page scrolling loop are written in a roundabout way: the label text is set and then overwritten once the countdown ends, and scrolling tracks a yes/no condition through an integer. Both should read directly without changing what users see.

`ShowWaiting` always writes the countdown text to `UILabelWaiting` first. If `inSecond` is zero or less, it then overwrites the text with "OK ...". At zero the label first receives "Mohon tunggu 0 detik", which is immediately replaced. The real rule is just a choice between two strings. `ScrollAndNextPage` keeps `EndScrolling` as an int that only ever holds 0 or 1. It maps the bool from `Browser.ScrollWindowAsync` through `? 0 : 1` and then tests `== 0`. That is a double negation around a plain boolean.

In `ShowWaiting` I plan to choose the string once with a conditional and let the invoked action do one assignment. For example, `inSecond` = 5 gives "Mohon tunggu 5 detik" before and after. `inSecond` = 0 or -1 ends on "OK ..." both ways, but now without the intermediate write. The `this.Invoke` marshalling stays, because the timer tick and the collecting code call this method. I also keep the method's name and signature.

For the loop I plan a bool `keepScrolling` that takes the scroll result directly. The starting value matters. `EndScrolling` starts at 0, meaning "continue", and the loop can read that starting value if the callback has not written to it yet. `InvokeAsync` is probably not guaranteed to wait for the inner await of an async lambda, so the flag must also start as "continue" (true). I will not reset it inside the loop, because that could change when the loop stops. With that, a scroll that returns true keeps looping in both versions, and one that returns false stops both. I also considered a `while (await ...)` form without the callback. I am rejecting it because it would move the scroll call off the browser's invoke path, which is a behaviour change.

The final log call passes "Info" and true, which are exactly the defaults of `AddLog`. I can drop them and the log entry stays identical. A test could pin down `ShowWaiting(0)` leaving "OK ..." on the label and `ShowWaiting(3)` leaving "Mohon tunggu 3 detik".

@@ -30,11 +30,8 @@
 
         public void ShowWaiting(int inSecond)
         {
-            this.Invoke(new Action(() =>
-            {
-                UILabelWaiting.Text = $"Mohon tunggu {inSecond} detik";
-                if (inSecond <= 0) UILabelWaiting.Text = "OK ...";
-            }));
+            var text = inSecond <= 0 ? "OK ..." : $"Mohon tunggu {inSecond} detik";
+            this.Invoke(new Action(() => UILabelWaiting.Text = text));
         }
 
         public void AddLog(string Message, string Category = "Info", bool AddToDebug = true)
@@ -72,15 +69,15 @@
 
         public async void ScrollAndNextPage()
         {
-            var EndScrolling = 0;
+            var keepScrolling = true;
             do
             {
                 await Browser.InvokeAsync(async () =>
                 {
-                    EndScrolling = await Browser.ScrollWindowAsync(Browser.SessionId) ? 0 : 1;
+                    keepScrolling = await Browser.ScrollWindowAsync(Browser.SessionId);
                 });
-            } while (EndScrolling == 0);
-            _ = Invoke(new Action(() => { AddLog("Scroll Ends ...", "Info", true); }));
+            } while (keepScrolling);
+            _ = Invoke(new Action(() => AddLog("Scroll Ends ...")));
         }
 
 
